The scheme detail screen shows its scheme and company sections only as styled label text. There is no way to get the same content as plain text for sharing, copying to the clipboard or a plain-text accessibility description. Any such feature would have to repeat the section order and the rule that empty sections are skipped, and the two copies could drift apart. I want both blocks available as plain text that matches what the labels show: same titles, same bodies, same order, same skipped sections. It should not have a dangling blank line at the end. The styled output must stay exactly as it is today.

Today SchemeDetails and CompanyDetails each create a FormattedString and pass their sections through Append in a fixed order. Append skips a section whose paragraph is null, empty or whitespace. Otherwise it adds three spans: the title in bold, a lone "\n", and the paragraph followed by "\n\n" in the given font. The result can only be assigned to a label's FormattedText, and that is all the detail page does with it. Nothing in the class offers the content in a form that a share sheet, the clipboard or an accessibility name could take.

The order of the sections and the skipping rule live only in those two methods. A plain-text feature built elsewhere would have to copy seven scheme calls and four company calls, and the same IsNullOrWhiteSpace check. Whenever a section is added or moved, the copy would silently disagree with the screen. So the plain text should come from this class, and from the very same decisions.

One option is to pull the sections out into a list of title, value and font. Then one loop builds spans and another builds a string. That is a large reshaping of a small class for little gain. The simpler route is to derive the text from the FormattedString that SchemeDetails and CompanyDetails already return. I will add a private static PlainText helper that joins every span's Text in order. The public SchemeDetailsText and CompanyDetailsText then become one-line wrappers around it. Because the text is read back from the spans, the order and the skipping cannot differ from the labels, and the fonts are simply dropped. Append and both existing methods stay exactly as they are, so the detail page keeps getting the same spans.

The only place where raw span text is wrong for plain text is the end. Every kept section ends with "\n\n", so the joined string always trails a blank line after the last section. In a label that just adds a little padding, but in a shared message or a clipboard paste it looks sloppy. I will not use TrimEnd for this. It would also strip whitespace or newlines that belong to the last paragraph itself. Instead the helper removes exactly two characters, and only when the builder is at least two characters long and both of the last two characters are '\n'. A last paragraph "abc\n" comes out of the spans as "abc\n\n\n" and ends up as "abc\n", so its own newline survives.

Take a scheme where Places is "40", EstimatedStartDate is "September" and every other field is null. Suppose the places title reads "Places" and the start date title reads "Start date". Today SchemeDetails yields six spans whose texts join to "Places\n40\n\nStart date\nSeptember\n\n". There is no way to get that string out of the class. With the new lines, SchemeDetails still yields the same six spans. SchemeDetailsText returns "Places\n40\n\nStart date\nSeptember", with the blank line kept between sections and dropped after the last one.

If every company field is null or whitespace, CompanyDetails returns a FormattedString with no spans. CompanyDetailsText then returns an empty string rather than null, since the builder never grows and the trimming check needs two characters. Titles come from SimpleStrings and are probably never null. Even if one were, StringBuilder.Append treats a null string as nothing, so no exception appears. Calling the text methods builds a fresh FormattedString each time. That also touches the static fonts, which therefore still need Application.Current and the two font-size resources. This is the same requirement the labels already have, not a new one.

The change needs a using for System.Text because of StringBuilder. The header comment claims the class builds styled text, so it gets a sentence saying the same sections are available as plain text, without fonts and without the final blank line. Both new methods get short summaries that tie them to the ordering and skipping of their styled counterparts. No existing name or signature changes.

Tests should pin four things. First, for any view model, SchemeDetailsText equals the concatenated span texts of SchemeDetails with one trailing "\n\n" removed, and the same for the company pair. Second, an all-empty view model gives an empty string. Third, a last paragraph that ends in its own newline keeps it. Fourth, whitespace-only fields leave no trace in the text, just as they leave no spans.

@@ -3,7 +3,10 @@
  * at construction. SchemeDetails and CompanyDetails each append their sections in a fixed order.
  * Each section becomes a bold title and its body text, and a section is skipped when its value is
  * null, empty or whitespace. The fonts are static and built when the type is first used.
+ * SchemeDetailsText and CompanyDetailsText give the same sections as plain text, without fonts
+ * and without the blank line after the last section, for sharing or copying.
  */
+using System.Text;
 using ObsaVik;
 using ObsaVik.ViewModels;
 using Xamarin.Forms;
@@ -42,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of the spans built by Append in order, so titles, bodies and skipped
+        /// sections match the styled output exactly. Only the final "\n\n" separator is dropped;
+        /// a newline at the end of the last body is kept. No sections give an empty string.
+        /// </summary>
+        static string PlainText(FormattedString attributed)
+        {
+            var builder = new StringBuilder();
+            foreach (var span in attributed.Spans)
+            {
+                builder.Append(span.Text);
+            }
+            if (builder.Length >= 2 && builder[builder.Length - 1] == '\n' && builder[builder.Length - 2] == '\n')
+            {
+                builder.Length -= 2;
+            }
+            return builder.ToString();
+        }
+
         public FormattedString SchemeDetails()
         {
             var attributed = new FormattedString();
@@ -58,6 +80,15 @@
             return attributed;
         }
 
+        /// <summary>
+        /// The scheme sections as plain text, in the same order and with the same empty sections
+        /// skipped as SchemeDetails.
+        /// </summary>
+        public string SchemeDetailsText()
+        {
+            return PlainText(SchemeDetails());
+        }
+
         public FormattedString CompanyDetails()
         {
             var attributed = new FormattedString();
@@ -69,5 +100,14 @@
 
             return attributed;
         }
+
+        /// <summary>
+        /// The company sections as plain text, in the same order and with the same empty sections
+        /// skipped as CompanyDetails.
+        /// </summary>
+        public string CompanyDetailsText()
+        {
+            return PlainText(CompanyDetails());
+        }
     }
 }
